When several ports share a tag, or ports swap tags, the topology comparison can pair a current port with the wrong new port, although one exists at its own address. ADMs then show as deleted under a foreign port. Address must win over tag, so unchanged devices aren't reported as changed.

The second pass looks for the new port that stands for each current port, and one condition accepts either an equal address or an equal tag. The loop breaks on the first hit, so the order of newTopology.Ports decides. If a port with the same tag comes before the port with the same address, the tag wins. The ADMs of the current port are probably then compared with those of the chosen port, so a wrong choice yields false deletions there, or hides a real one when the foreign port happens to have an ADM at the same address.

Take two current ports, address 1 and address 2, both tagged "A", with ADM 5 only on the second, and an identical new tree in the same order. For the current port at address 2, the present condition accepts new port 1 because of its tag and stops, so ADM 5 looks missing and should end up Deleted under port 1. With the new lines, port 1 is only a candidate, the loop goes on, port 2 matches by address and replaces it, and ADM 5 is found where it belongs.

I keep a single loop: an address match assigns and breaks, while a tag match is remembered only if nothing has been remembered yet. Dropping the tag comparison would be simpler, but a port that moved to another address under the same tag would then count as vanished. If current port 1 tagged "A" reappears only at address 3, the tag still pairs them, and among several tag matches the first one still wins. Deleted ports remain excluded from both comparisons.

The debug message moves behind the loop, so it names the port finally chosen and appears once per matched port, with its text unchanged. CreateFromAlvatecConfig also serves the up-to-date rule, so a false deletion probably matters there too. A test should pin down the duplicate-tag case, two ports with swapped tags, and a port that moved address but kept its tag.

@@ -233,8 +233,9 @@
             }
 
             // Second pass, from the current side, finds what disappeared. A current port counts as
-            // present if any non-Deleted new port shares its address or tag. Skipping Deleted
-            // ports stops a match with a current port this loop has just appended.
+            // present if any non-Deleted new port shares its address or tag. The address decides;
+            // a tag counts only when no such port has the address. Skipping Deleted ports stops a
+            // match with a current port this loop has just appended.
             foreach (TEPort portCurrentTopology in currentTopology.Ports)
             {
                 Log.Debug(typeof(TopologyImporter), portCurrentTopology.Address.CombinedAddress + ":" + portCurrentTopology.Tag);
@@ -244,14 +245,24 @@
                 {
                     if (portNewTopology.ModificationState != TopologyElement.ModificationFlags.Deleted)
                     {
-                        if (portNewTopology.Address.Equals(portCurrentTopology.Address)
-                        || portNewTopology.Tag.Equals(portCurrentTopology.Tag))
-                        {
-                            Log.Debug(typeof(TopologyImporter), portNewTopology.Address.CombinedAddress + " is equal to " + portCurrentTopology.Address.CombinedAddress);
+                        if (portNewTopology.Address.Equals(portCurrentTopology.Address))
+                        {
                             currentTopologyPort = portNewTopology;
                             break;
                         }
-                    }
+
+                        // Keep the first tag match, but go on looking for the address.
+                        if (currentTopologyPort == null
+                            && portNewTopology.Tag.Equals(portCurrentTopology.Tag))
+                        {
+                            currentTopologyPort = portNewTopology;
+                        }
+                    }
+                }
+
+                if (currentTopologyPort != null)
+                {
+                    Log.Debug(typeof(TopologyImporter), currentTopologyPort.Address.CombinedAddress + " is equal to " + portCurrentTopology.Address.CombinedAddress);
                 }
 
                 // The missing port is flagged Deleted with its subtree and moved into the new
